The landing form list test claims that every page of a vessel's forms loads under the chosen filters, yet it inspects the filters of only one preview request. A page fetched with lost or different filters could go unnoticed. The test should hold every page's request to the same filters.

The preview answer is built from the posted body: page 1 yields LF1 and page 2 yields LF2, so the assertion on both ids proves that both pages are fetched. The filters are a different matter. The test parses a single body, the one `host.BodyOf("GetLandingFormPreviewPaged")` returns, and checks VesselId, Description, StatusIds and TypeIds on that alone. I take it to be the latest body, though that is worth checking in the host.

The canned answer does not care about filters, so nothing else catches a slip. Suppose one page is posted with VesselId V1 and Description LF-0, and the other with a null Description. The rows still come back as LF1 and LF2, and if the single inspected body happens to be the good one, the present assertions all pass. Against a real service that page would bring in forms the search text should exclude.

The answering lambda already receives each body and works out its page number, so that is the natural place to remember what was sent. I keep the RequestEntity by page and run the same four filter checks on each one. In the example above, the page with the null Description then fails the "LF-0" comparison whichever page it is. Asking the host for all its bodies would need something from the host that I would have to add there, while the lambda has everything at hand.

The answers may be produced off the test's thread, possibly in parallel, so I use a concurrent dictionary rather than a plain one. A repeated request for a page replaces the earlier entry, so the checks look at the latest request for each page. A loop over an empty collection would pass silently, so the test first pins the recorded pages to exactly 1 and 2. A body without a page number still counts as page 1, as it does today. No filter expectation is dropped; each simply applies to both pages. This should pass as long as the list posts the same filters with each page, which is probably what it does.

@@ -29,6 +29,9 @@
         {
             using (var host = new ModuleHost())
             {
+                // The filters posted with each preview page, keyed by page number. The answers
+                // may be built on other threads.
+                var sentByPage = new System.Collections.Concurrent.ConcurrentDictionary<int, JToken>();
                 // Statuses and types both come from GetMaintenanceAttributes, told apart by
                 // LookupCode: two statuses, and one type, TY1.
                 host.Answer("GetMaintenanceAttributes", "[{\"LookupCode\":\"AuditViewLandingFormStatus\",\"AttributeId\":\"ST1\",\"AttributeName\":\"N\",\"AttributeDescription\":\"New\"},"
@@ -41,7 +44,9 @@
                         // (or 1 when absent) names the single form returned: page 1 yields LF1 and
                         // page 2 yields LF2. With TotalPages 2, both rows appear only if the
                         // second page is requested.
-                        var page = (int?)JObject.Parse(body).SelectToken("PagedRequest.PageNumber") ?? 1;
+                        var request = JObject.Parse(body);
+                        var page = (int?)request.SelectToken("PagedRequest.PageNumber") ?? 1;
+                        sentByPage[page] = request["RequestEntity"];
                         return JsonConvert.SerializeObject(new
                         {
                             Result = new[] { new { LfdId = "LF" + page, VesselId = "V1", ReferenceNumber = "LF-0" + page } },
@@ -59,11 +64,15 @@
                 Assert.Equal(new[] { "LF1", "LF2" }, forms.Select(f => f.LfdId));
                 Assert.Equal("LF1", forms.SelectedItem.LfdId);
                 Assert.Equal(3, forms.ExpectedReturnItemsCount);
-                var sent = JObject.Parse(host.BodyOf("GetLandingFormPreviewPaged"))["RequestEntity"];
-                Assert.Equal("V1", (string)sent["VesselId"]);
-                Assert.Equal("LF-0", (string)sent["Description"]);
-                Assert.Equal(JTokenType.Null, sent["StatusIds"].Type);
-                Assert.Equal(new[] { "TY1" }, sent["TypeIds"].Select(t => (string)t));
+                // Both pages were asked for, each under the same filters.
+                Assert.Equal(new[] { 1, 2 }, sentByPage.Keys.OrderBy(p => p));
+                foreach (var sent in sentByPage.Values)
+                {
+                    Assert.Equal("V1", (string)sent["VesselId"]);
+                    Assert.Equal("LF-0", (string)sent["Description"]);
+                    Assert.Equal(JTokenType.Null, sent["StatusIds"].Type);
+                    Assert.Equal(new[] { "TY1" }, sent["TypeIds"].Select(t => (string)t));
+                }
             }
         }
 
